The robot language only understands one step per line, so a path of twenty cells needs twenty lines, and a repeated pattern such as a square spiral has to be copied out by hand. I want a move to accept a step count, such as "Right 3". I also want a block between "REPEAT n" and "END" to run n times, with blocks allowed to nest. Malformed counts and unmatched REPEAT/END lines should be reported through the usual error message before the robot starts moving, not halfway through a run.

Today start_exec does two jobs at once. It reopens the instruction file, skips everything up to the line "START", and then reads and executes one line at a time. Each line costs Sleep(dly), goes through a switch on the exact text ("Left", "left", "Right", and so on), and ends with render_player. Anything the switch does not recognise is silently a no-op that still costs a delay and a redraw. There is no notion of repetition, and because reading and running are interleaved, nothing can be checked before the robot is already moving.

The cause of the limitation is structural, not a missing case in the switch. A loop needs to jump back to an earlier line, and a sequential Readln over a text file cannot do that without reopening and re-skipping. So the first thing the feature needs is to separate loading from running. The command section gets read once into memory, and then it runs from there.

I keep the loaded program in three parallel lists in the file's global style: cmd_names, cmd_counts and cmd_ends. A line's name is either the command word or, for lines that are not counted commands, the whole line as it stands. The count is the number of steps or passes, and it is 1 when absent. For a REPEAT and its END, cmd_ends holds the index of the partner line; for everything else it holds -1. This needs System.Collections.Generic, which is standard library, so I add that using. ResetState creates the lists next to the other state it resets, and load_commands clears them before filling them.

The parsing rule is deliberately narrow so that nothing that runs today changes meaning. A line is split at its first space only when the word before the space is one of the four moves (in both spellings the switch already accepts) or REPEAT/repeat. Then the text after the space must convert with StrToInt and be at least 1. Otherwise I call error with the existing "В файле инструкций введенны некорректные данные" text. Every other line keeps its whole text as its name and count 1. So "PenDown", "Left", or a stray comment line reaches the same switch with the same text as before. A bare "REPEAT" with no number is reported too, because a block without a pass count cannot be run.

Matching of blocks uses a small stack of open REPEAT indices inside load_commands. On REPEAT/repeat I push the index and normalise the stored name to "REPEAT". On an exact "END" or "end" line I pop and link both sides, and I normalise the name to "END". An END with an empty stack, or any REPEAT still open at end of file, is reported with a message of its own. Because error halts the program, the rest of the method never runs after a failure. The compiler does not know that, so count simply stays at 1 after the catch, which is harmless.

I considered handling REPEAT inside the existing start_exec loop by remembering a file position and re-reading. The file is a PABCSystem.Text read line by line with Reset and Readln, and the only way back is another Reset plus a re-scan. Nested blocks would make that a mess of counters. An in-memory list with precomputed END indices makes execution a simple recursive walk, and it lets the whole program be validated before the first step.

Running is split in two. step(name) is the old loop body: Sleep(dly), then the same switch on the name, then render_player. The bounds now come from field_width and field_height, static fields that start_exec fills from the window with the same division by 34 as before. run_commands(first, last) walks the indices in the half-open range. For a REPEAT it calls itself on the range strictly between the REPEAT and its END as many times as the count says, and then it continues after the END. For any other entry it calls step as many times as the count says. The REPEAT and END lines themselves cost no delay and no redraw. An END is never handed to step, because validation guarantees every END is matched and the walk always jumps past it.

Where loading happens matters for the error display. SetUpGame currently calls read_file before LockDrawing, and its comment explains that this is what makes error messages appear while reading. Command errors deserve the same treatment, so load_commands goes right after read_file and before LockDrawing. The comment there needs rewording to mention both. start_exec then shrinks to computing the field size, calling run_commands(0, cmd_names.Count), and showing "Конец алгоритма" exactly as before. Its comment about skipping up to START moves to load_commands, where that skipping now happens.

Crashes need no new handling. robot_crash draws the half-circle and ends in pr_end, which never returns, so a crash deep inside nested REPEATs simply freezes the picture as it does now. Recursion depth is bounded by how deeply the file nests its blocks.

As a first example, take a 10-column field with the robot at column 1 and the line "Right 3". Under the present code that line matches no case. The robot stays at column 1 after one delay and one redraw. Under the new code it is loaded as name "Right", count 3, and runs three steps, each with its own delay and redraw, ending at column 4. With the robot at column 8, the third step finds bot_x = 10 ≥ field_width and crashes, the same as three separate "Right" lines would.

As a second example, take "REPEAT 2", "Right", "Down", "END" with the robot at (1,1). Today that is four lines. Two are unknown, and the robot ends at (2,2) after four delays. With the change the entries are REPEAT (count 2, end index 3), Right, Down and END (end index 0). The block runs twice, the robot ends at (3,3), and there are four delays, all spent on real steps.

Some behaviour changes on purpose and belongs in the task. A line that starts with a move word or REPEAT followed by a space now has to carry a valid positive number. For example, "Left " with a trailing space, or "Right x", used to be a silent no-op and is now reported. An exact "END" or "end" line is now a block terminator rather than an unknown line. Everything else, including the two-spelling command names, the per-step delay, the unknown-line delay, the START skipping and the end message, stays as it is.

A test should pin down several cases. "Right 3" moves three cells with three delays, and a count that would leave the field crashes at the border cell. Nested blocks such as "REPEAT 2 / REPEAT 3 / Right / END / Down / END" give six Right steps and two Down steps in the right order. "REPEAT 0", "Left -1", "Up x", a bare "REPEAT", an unmatched "END" and an unclosed REPEAT are all reported before anything is drawn. A file with no START line still runs no command and shows the end message.

read_file is untouched. It still scans every line for the header keys. The new command forms do not contain "HEIGHT = ", "WIDTH = ", "X = ", "Y = " or "D = ", so they do not disturb the header parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GraphABC;
 using PABCExtensions;
 
@@ -16,6 +17,15 @@
         public static bool is_pen_active;
         public static CellGrid colored_cells;
         public static bool isInitialized;
+        // The command section after "START", one entry per line. cmd_counts holds the step count of
+        // a move or the number of passes of a REPEAT. For REPEAT and END, cmd_ends holds the index
+        // of the matching partner line; every other line holds -1.
+        public static List<string> cmd_names;
+        public static List<int> cmd_counts;
+        public static List<int> cmd_ends;
+        // The field size in cells, taken from the window when the commands start running.
+        public static int field_width;
+        public static int field_height;
         /// <summary>
         /// Startup order: modules are initialised before any state is reset, and the state is reset
         /// before the game is set up and the file is read.
@@ -151,6 +161,98 @@
             {
             Program.error("Не обнаружены необходимые начальные параметры");
             }
+            return;
+        }
+        /// <summary>
+        /// True for the command words that take a number after a space: the four moves and REPEAT.
+        /// </summary>
+        public static bool is_counted(string word)
+        {
+            switch (word)
+            {
+            case "Left":
+            case "left":
+            case "Right":
+            case "right":
+            case "Up":
+            case "up":
+            case "Down":
+            case "down":
+            case "REPEAT":
+            case "repeat":
+            return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the command section into cmd_names, cmd_counts and cmd_ends. The file is reopened
+        /// from the top. Everything up to and including the line "START" is skipped, so header lines
+        /// are never run as commands. If there is no START line, no command is loaded. A move may be
+        /// followed by a step count, as in "Right 3". "REPEAT n" runs the lines up to its matching
+        /// "END" n times, and blocks may be nested. The whole section is checked here, so a broken
+        /// program is reported before the robot takes its first step.
+        /// </summary>
+        public static void load_commands()
+        {
+            List<int> open_blocks = new List<int>();
+            string name;
+            int count;
+            int space;
+            int start;
+            Program.cmd_names.Clear();
+            Program.cmd_counts.Clear();
+            Program.cmd_ends.Clear();
+            PABCSystem.PABCSystem.Reset(Program.InputFile);
+            Program.buffer = "";
+            while (!PABCSystem.PABCSystem.Eof(Program.InputFile) & (Program.buffer != "START"))
+            {
+                PABCSystem.PABCSystem.Readln(Program.InputFile, ref Program.buffer);
+            }
+            while (!PABCSystem.PABCSystem.Eof(Program.InputFile))
+            {
+                PABCSystem.PABCSystem.Readln(Program.InputFile, ref Program.buffer);
+                // Lines that are not counted commands keep their whole text, so they reach the
+                // command switch exactly as they are written.
+                name = Program.buffer;
+                count = 1;
+                space = Program.buffer.IndexOf(' ');
+                if ((space >= 0) && Program.is_counted(Program.buffer.Substring(0, space)))
+                {
+                    name = Program.buffer.Substring(0, space);
+                    try
+                    {
+                    count = PABCSystem.PABCSystem.StrToInt(Program.buffer.Substring(space + 1));
+                    }
+                    catch(Exception)
+                    {
+                    Program.error("В файле инструкций введенны некорректные данные");
+                    }
+                    if (count < 1) Program.error("В файле инструкций введенны некорректные данные");
+                }
+                else if ((name == "REPEAT") | (name == "repeat"))
+                {
+                    // A block without a number of passes cannot be run.
+                    Program.error("В файле инструкций введенны некорректные данные");
+                }
+                if ((name == "REPEAT") | (name == "repeat"))
+                {
+                    name = "REPEAT";
+                    open_blocks.Add(Program.cmd_names.Count);
+                }
+                Program.cmd_names.Add(name);
+                Program.cmd_counts.Add(count);
+                Program.cmd_ends.Add(-1);
+                if ((name == "END") | (name == "end"))
+                {
+                    if (open_blocks.Count == 0) Program.error("Команда END без парного REPEAT");
+                    start = open_blocks[open_blocks.Count - 1];
+                    open_blocks.RemoveAt(open_blocks.Count - 1);
+                    Program.cmd_names[Program.cmd_names.Count - 1] = "END";
+                    Program.cmd_ends[start] = Program.cmd_names.Count - 1;
+                    Program.cmd_ends[Program.cmd_names.Count - 1] = start;
+                }
+            }
+            if (open_blocks.Count != 0) Program.error("Блок REPEAT не закрыт командой END");
             return;
         }
         public static void render_field()
@@ -241,67 +343,99 @@
         {
             // Converts pixels back to cells. For example, a 340-pixel width gives 10 columns, and
             // moving right from column 10 crashes.
-            int width = GraphABC.GraphABC.Window().Width / 34;
-            int height = GraphABC.GraphABC.Window().Height / 34;
-            // The file is reopened from the top. Everything up to and including the line "START"
-            // is skipped, so header lines are never run as commands. If there is no START line, no
-            // command runs.
-            PABCSystem.PABCSystem.Reset(Program.InputFile);
-            Program.buffer = "";
-            while (!PABCSystem.PABCSystem.Eof(Program.InputFile) & (Program.buffer != "START"))
-            {
-                PABCSystem.PABCSystem.Readln(Program.InputFile, ref Program.buffer);
-            }
-            while (!PABCSystem.PABCSystem.Eof(Program.InputFile))
-            {
-                PABCSystem.PABCSystem.Readln(Program.InputFile, ref Program.buffer);
-                // The delay comes before each command, so every step stays on screen for dly ms.
-                // Unknown lines still cost a delay and a redraw.
-                PABCSystem.PABCSystem.Sleep(Program.dly);
-                switch (Program.buffer)
-                {
-                case "Left":
-                case "left":
-                if (Program.bot_x <= 1) Program.robot_crash('l'); else Program.bot_x -= 1;
-                break;
-                case "Right":
-                case "right":
-                if (Program.bot_x >= width) Program.robot_crash('r'); else Program.bot_x += 1;
-                break;
-                case "Up":
-                case "up":
-                if (Program.bot_y <= 1) Program.robot_crash('u'); else Program.bot_y -= 1;
-                break;
-                case "Down":
-                case "down":
-                if (Program.bot_y >= height) Program.robot_crash('d'); else Program.bot_y += 1;
-                break;
-                case "PenDown":
-                case "pendown":
-                Program.is_pen_active = true;
-                break;
-                case "PenUp":
-                case "penup":
-                Program.is_pen_active = false;
-                break;
-                }
-                Program.render_player();
-            }
+            Program.field_width = GraphABC.GraphABC.Window().Width / 34;
+            Program.field_height = GraphABC.GraphABC.Window().Height / 34;
+            // The commands were loaded and checked by load_commands before the field was drawn.
+            Program.run_commands(0, Program.cmd_names.Count);
             PABCSystem.PABCSystem.Sleep(Program.dly);
             GraphABC.GraphABC.Window().Height = GraphABC.GraphABC.Window().Height + 15;
             GraphABC.GraphABC.TextOut(0, GraphABC.GraphABC.Window().Height - 15, "Конец алгоритма");
             GraphABC.GraphABC.Redraw();
             return;
         }
+        /// <summary>
+        /// Runs one single step of a command. The delay comes before the step, so every step stays
+        /// on screen for dly ms. Unknown lines still cost a delay and a redraw.
+        /// </summary>
+        public static void step(string name)
+        {
+            PABCSystem.PABCSystem.Sleep(Program.dly);
+            switch (name)
+            {
+            case "Left":
+            case "left":
+            if (Program.bot_x <= 1) Program.robot_crash('l'); else Program.bot_x -= 1;
+            break;
+            case "Right":
+            case "right":
+            if (Program.bot_x >= Program.field_width) Program.robot_crash('r'); else Program.bot_x += 1;
+            break;
+            case "Up":
+            case "up":
+            if (Program.bot_y <= 1) Program.robot_crash('u'); else Program.bot_y -= 1;
+            break;
+            case "Down":
+            case "down":
+            if (Program.bot_y >= Program.field_height) Program.robot_crash('d'); else Program.bot_y += 1;
+            break;
+            case "PenDown":
+            case "pendown":
+            Program.is_pen_active = true;
+            break;
+            case "PenUp":
+            case "penup":
+            Program.is_pen_active = false;
+            break;
+            }
+            Program.render_player();
+            return;
+        }
+        /// <summary>
+        /// Runs the loaded commands from index first up to, but not including, index last. A
+        /// counted move takes one step, with its own delay and redraw, per count. A REPEAT runs the
+        /// lines between it and its END the given number of times and then continues after the END.
+        /// The REPEAT and END lines themselves cost no delay.
+        /// </summary>
+        public static void run_commands(int first, int last)
+        {
+            int index;
+            int pass;
+            index = first;
+            while (index < last)
+            {
+                pass = 0;
+                if (Program.cmd_names[index] == "REPEAT")
+                {
+                    while (pass < Program.cmd_counts[index])
+                    {
+                        Program.run_commands(index + 1, Program.cmd_ends[index]);
+                        ++pass;
+                    }
+                    index = Program.cmd_ends[index] + 1;
+                }
+                else
+                {
+                    while (pass < Program.cmd_counts[index])
+                    {
+                        Program.step(Program.cmd_names[index]);
+                        ++pass;
+                    }
+                    ++index;
+                }
+            }
+            return;
+        }
         public static void SetUpGame()
         {
-            // dly is set before read_file so that a D line can override it. LockDrawing comes
-            // after reading, so error messages shown while reading are drawn.
+            // dly is set before read_file so that a D line can override it. The header is read and
+            // the commands are loaded and checked before LockDrawing, so error messages shown while
+            // reading are drawn.
             GraphABC.GraphABC.Window().IsFixedSize = true;
             GraphABC.GraphABC.Window().Title = "Simple robot";
             Program.dly = 500;
             Program.file_init();
             Program.read_file();
+            Program.load_commands();
             GraphABC.GraphABC.LockDrawing();
             Program.render_player();
             GraphABC.GraphABC.Redraw();
@@ -330,6 +464,9 @@
             PABCSystem.PABCSystem.TextFileInit(ref Program.InputFile);
             Program.file_name = "";
             Program.buffer = "";
+            Program.cmd_names = new List<string>();
+            Program.cmd_counts = new List<int>();
+            Program.cmd_ends = new List<int>();
             // The grid is only created when it is missing, so a repeated reset keeps the cells
             // already marked.
             if (object.ReferenceEquals(Program.colored_cells, null)) Program.colored_cells = new CellGrid();
